When the load screen opens or its slots are refreshed with initial focus on, focus always lands on the first slot that shows a save. A player who has just deleted or was working with a later save is thrown back to the start of the row. Let callers optionally say which slot should take the focus. If that slot is empty, the closest save before it should get the focus instead. Callers that state no preference must see today's behaviour, including no focus being set when every slot is empty.

RefreshSlots ends with a focus step that only knows one answer. When setInitialFocus is true it walks _slots from the front, skips each slot whose IsEmptySlot is true, focuses the ActiveLowerButton of the first one left and stops. OpenMenu forwards its arguments to RefreshSlots, so opening the screen and refreshing it behave alike. The only control a caller has is the boolean: first save, or no focus change from this step at all.

That is awkward because RefreshSlots is public and takes the delete callback, so refreshing after a deletion is probably one of its main uses. Someone tidying up the later saves with a gamepad would then have to travel back along the row after every deletion. Passing false is no real way out, since the button that had focus may well belong to a slot that has just become empty. The caller knows which slot index matters, because both callbacks are Action<int>, but it has no way to hand that index back.

I want an optional trailing integer on both public methods, defaulting to a constant of -1 that means no preference. Putting it after setInitialFocus keeps existing calls compiling with the same meaning, whether they leave the boolean out or pass it by position. Remembering the last used slot inside the menu would be the alternative, but the menu would then have to wrap the caller's callbacks to learn the index, and it would carry state between openings that a caller might not want. An explicit argument is easier to follow.

The preferred slot may be empty by the time the focus is chosen, most obviously when the last save has been deleted. The class comment says the first slots are filled from save headers and the rest are reset to empty, so the saves form one run from slot 0. From an empty slot the nearest save can therefore only lie at a lower index, and walking backwards from the preferred slot finds it. I don't need a search in both directions.

Take six slots with saves in 0 to 3, and suppose the save in slot 3 is deleted, leaving 0 to 2 occupied. Today the refresh focuses slot 0. With 3 passed as the preference, the backward walk finds slot 3 empty, moves to slot 2 and focuses that. If slot 1 is deleted instead and the later saves move down, which I expect but which depends on the save system, slot 1 is occupied again and keeps the focus, where today it would jump to slot 0.

Out-of-range values should not be able to break the menu. An index past the end is capped at the last slot before the walk starts, so 9 with six slots acts like 5. A negative index skips the backward walk entirely and drops into the same front-to-back search used today, which makes the default case identical to the present result. If neither search finds a save, the helper returns the same -1 constant and SetFocus is not called, just as the present loop never reaches it when all slots are empty. When setInitialFocus is false the preference has no effect, because that flag still decides whether focus is touched at all.

The choice goes into a small private method that returns an index, leaving RefreshSlots with one lookup and one SetFocus call. It has to run where the focus step sits now, after the slots have been filled and reset, because it reads IsEmptySlot and would otherwise judge slots by their old contents. The comment on the focus step and the one at the top of the file both need to mention the preference.

Tests should pin down the default with saves present and with none, a preferred slot that is occupied, one that is empty with a save before it, and one beyond the last slot. A case with setInitialFocus false and a valid preference should confirm that SetFocus is not called. The code that handles deletion still has to pass the index before players notice any difference, and that belongs in a separate step.

@@ -2,7 +2,8 @@
  * Lists the save slots for loading a game. Opening it stores the parent front-end menu, then
  * RefreshSlots wires every slot's neighbours and callbacks, fills the first slots from save
  * headers and resets the rest to empty. Continue and delete go to caller-supplied callbacks, while
- * a new game is passed to the parent menu.
+ * a new game is passed to the parent menu. A caller can name the slot that should take the initial
+ * focus, for example to stay near a save that was just deleted.
  */
 using System;
 using BELLENO.Core.UI;
@@ -13,13 +14,16 @@
 {
 	public class FrontendUILoadScreen : FrontendUISaveMenu
 	{
-		public void OpenMenu(FrontendUI parentMenu, Save.SaveSystem saveSystem, Action<int> onContinueSaveSlot, Action<int> onDeleteSaveSlot, bool setInitialFocus = true)
+		// Stands for "no preference" as an argument and for "no slot found" as a result.
+		private const int NoSlot = -1;
+
+		public void OpenMenu(FrontendUI parentMenu, Save.SaveSystem saveSystem, Action<int> onContinueSaveSlot, Action<int> onDeleteSaveSlot, bool setInitialFocus = true, int preferredSlotIndex = NoSlot)
 		{
 			base.OpenMenu(parentMenu);
-			RefreshSlots(saveSystem, onContinueSaveSlot, onDeleteSaveSlot, setInitialFocus);
+			RefreshSlots(saveSystem, onContinueSaveSlot, onDeleteSaveSlot, setInitialFocus, preferredSlotIndex);
 		}
 
-		public void RefreshSlots(Save.SaveSystem saveSystem, Action<int> onContinueSaveSlot, Action<int> onDeleteSaveSlot, bool setInitialFocus = true)
+		public void RefreshSlots(Save.SaveSystem saveSystem, Action<int> onContinueSaveSlot, Action<int> onDeleteSaveSlot, bool setInitialFocus = true, int preferredSlotIndex = NoSlot)
 		{
 			for (var i = 0; i < _slots.Length; ++i)
 			{
@@ -52,19 +56,15 @@
 				}
 			}
 
-			// Focus goes to the first slot that shows a save; when every slot is empty no focus is
+			// Focus goes to the preferred slot or the closest save before it, and without a
+			// preference to the first slot that shows a save; when every slot is empty no focus is
 			// set.
 			if (setInitialFocus)
 			{
-				foreach (var slot in _slots)
+				var focusSlotIndex = FindInitialFocusSlot(preferredSlotIndex);
+				if (focusSlotIndex != NoSlot)
 				{
-					if (slot.IsEmptySlot)
-					{
-						continue;
-					}
-
-					SetFocus(slot.ActiveLowerButton);
-					break;
+					SetFocus(_slots[focusSlotIndex].ActiveLowerButton);
 				}
 			}
 		}
@@ -72,6 +72,28 @@
 		public override int GetNumberOfExistingSlots()
 		{
 			return Save.SaveSystem.GetNumberOfExistingSlots();
+		}
+
+		private int FindInitialFocusSlot(int preferredSlotIndex)
+		{
+			// Saves fill the first slots, so the save closest to an empty slot lies before it.
+			for (var i = Mathf.Min(preferredSlotIndex, _slots.Length - 1); i >= 0; --i)
+			{
+				if (!_slots[i].IsEmptySlot)
+				{
+					return i;
+				}
+			}
+
+			for (var i = 0; i < _slots.Length; ++i)
+			{
+				if (!_slots[i].IsEmptySlot)
+				{
+					return i;
+				}
+			}
+
+			return NoSlot;
 		}
 
 		private void StartNewGameInSaveSlot(int saveSlotIndex)
